The settings page lets players change every visible entry, but it offers no way back. Someone who has experimented with a role's numbers, names or key bindings has to remember each original value and re-enter it by hand.

Players should be able to restore the default values of one section, or of the whole page, from the page itself. It should be clear how many settings differ from their defaults, and a single stray click must not wipe anything. Settings the page does not list must stay untouched. The buttons should follow the current language like the rest of the page.

The page is a one-way editor today. Set takes whatever value a control hands it, writes it to entry.BoxedValue, saves the file and refreshes the role text. Build walks the visible entries section by section and adds a control and, where there is a description, a help label for each. Nothing in either place refers to an entry's default, so a player who has changed a handful of values has no route back except memory or the config file.

The information needed is already there. Each ConfigEntryBase from BepInEx carries a DefaultValue next to its BoxedValue, and Build already groups entries into the sections a player thinks in. What is missing is something on the page that compares the two and writes the default back. I want that at two levels: one button closing each section, and one at the very end for everything the page lists.

I consider a reset control beside every single entry and decide against it. It would add one more row per setting to a list that already carries a control and often a help text for each, and undoing an experiment on one role would still take many clicks. The section is the natural unit, because a section gathers the settings that share one title. The page-wide button then covers the player who wants a clean start.

The page-wide button needs the full set of visible entries, which at present exists only as a lazy query feeding GroupBy. I materialise it once as an array called visible and build the sections from that array. The filter, the grouping and the ordering calls stay as they are, so the sections come out the same. Because both buttons draw only on entries that pass ModLocalization.IsVisibleSetting, an entry the page leaves out is never reset behind the player's back.

A reset throws away several values at once, so one click should not be enough. I keep a single field, pendingReset, holding the array belonging to the button that has been pressed once. The first press stores it and changes that button's label; the second press on the same button does the work. One shared field rather than a flag per button means that two buttons can never both be waiting, since pressing a different one replaces the pending array.

The waiting state also has to end by itself. If a player presses reset, then adjusts a slider instead, a later press should start over, because the set of values about to be lost is no longer the one they agreed to. So Set clears pendingReset. Refresh clears it too, which covers reopening the page, since Open always goes through Refresh, as well as a language change. A player who presses once, leaves and comes back finds an ordinary button.

The label does the explaining. When nothing in the group differs it reads "At defaults"; when something does it reads, for example, "Reset section (2)"; while waiting it reads "Press again to reset". Take a section of three entries with defaults 5, true and 10 and current values 8, false and 10. The page today shows those values and says nothing about two of them being altered. With the new button the label shows the count 2, the first press asks for confirmation, and the second leaves 5, true and 10 with the label at "At defaults".

These labels change more often than the other things on the page. The closures in refreshControls re-read the config when Refresh runs, but Set does not call Refresh, and it should not start to, because that would push values back into every control while the player is dragging one. The count must nonetheless follow each change. I therefore keep the label closures in a list of their own, resetLabels, which Set can run without touching the controls. Refresh runs both lists, and Build clears both.

I write the label text through ModLocalization.Text with ModLocalization.ApplyFont, the way the help labels do, rather than through BindLabel. BindLabel is given one fixed pair of strings, and this text depends on a count and on the waiting state as well as on the language. The closure checks for a destroyed button before touching it, for the same reason the help closure does: a language change can arrive after the page object is gone.

For the writing itself, looping over Set would work but would be wasteful. Set saves on every call, and a ConfigFile with SaveOnConfigSet turned on also saves on every value change, so resetting forty entries could mean up to eighty writes of the same file. I turn SaveOnConfigSet off for the loop, restore the former setting in a finally block, then save once and refresh the role text once. The setting-changed events of the entries still fire one by one, so any code listening to an individual entry still hears about it.

Only entries that differ are written, so entries already at their default raise no needless events. One listed entry may well control the language, in which case ModLocalization.LanguageChanged could call Refresh in the middle of the loop. That is harmless: the loop runs over the array it was given, not over pendingReset, and the extra Refresh merely shows a half-finished state that the final Refresh replaces straight away.

Comparing against the raw default has one trap. Writing BoxedValue passes the value through the entry's AcceptableValues, so a default lying outside its own allowed range would come back altered and the entry would count as changed forever. With a range of 1 to 10 and a default of 0, the reset stores 1, and 1 never equals 0. DefaultOf clamps the default first, so both sides of the comparison are 1 and the button settles. For entries without AcceptableValues it is simply DefaultValue. Equals on the boxed objects compares ints, bools, enums and strings by value.

For the outside caller nothing changes. The config class constructs the menu with its ConfigFile and invokes Open from a callback, and both signatures stay as they are. What a player notices is the extra row at the end of each section, the one at the end of the page, and the confirmation step. The file format is untouched, as a reset stores ordinary values through the same entries.

Checks should pin down the behaviour around the second press. One press must leave every value alone; a press, a change to some control and another press must also leave the defaults unapplied; two presses in a row must restore exactly that section and nothing in its neighbours. An unlisted entry must survive the page-wide reset, and SaveOnConfigSet must hold its former value afterwards. It is also worth looking at both languages in the game, since how well the longer Russian wording fits the column still has to be checked there.

@@ -5,7 +5,9 @@
  * closure stored in refreshControls, so controls and help text pick up current config values and
  * the current language. Build groups entries with SectionFor, sorts entries inside each section
  * with ControlOrder, and BuildControl picks a control per setting type. Every control writes
- * through Set, which updates the entry, saves the file and refreshes role text.
+ * through Set, which updates the entry, saves the file and refreshes role text. Each section and
+ * the page as a whole end with a button that, pressed twice, puts the listed entries back to their
+ * defaults through ResetToDefaults, with one save for the whole group.
  */
 using BepInEx.Configuration;
 using MenuLib;
@@ -29,11 +31,21 @@
     /// first so closures from an earlier build are not replayed.
     /// </summary>
     readonly List<Action> refreshControls = [];
+    /// <summary>
+    /// One closure per reset button that rewrites its label. Kept apart from refreshControls so Set
+    /// can update the counts without pushing values back into the control being edited.
+    /// </summary>
+    readonly List<Action> resetLabels = [];
+    /// <summary>
+    /// Entries of the reset button that was pressed once and waits for its confirming press; null
+    /// when no button is waiting.
+    /// </summary>
+    ConfigEntryBase[]? pendingReset;
 
     public LocalizedSettingsMenu(ConfigFile file)
     {
         config = file;
-        // Refresh can fire before any page exists; with an empty list and a null page it does
+        // Refresh can fire before any page exists; with empty lists and a null page it does
         // nothing.
         ModLocalization.LanguageChanged += Refresh;
     }
@@ -50,6 +62,7 @@
     void Build()
     {
         refreshControls.Clear();
+        resetLabels.Clear();
         page = MenuAPI.CreateREPOPopupPage("SyvoLor", REPOPopupPage.PresetSide.Left, true, true, 5f);
         page.AddElement(parent =>
         {
@@ -59,8 +72,10 @@
 
         // The grouping key is the whole tuple, so entries merge into one section only when order,
         // English and Russian titles all match.
-        var sections = config.Select(pair => pair.Value)
+        var visible = config.Select(pair => pair.Value)
             .Where(ModLocalization.IsVisibleSetting)
+            .ToArray();
+        var sections = visible
             .GroupBy(SectionFor)
             .OrderBy(group => group.Key.Order)
             .ThenBy(group => group.Key.English, StringComparer.Ordinal);
@@ -106,7 +121,58 @@
                     }, 0f, 8f);
                 }
             }
-        }
+            AddResetButton(section.ToArray(), "Reset section", "Сбросить раздел");
+        }
+        AddResetButton(visible, "Reset all settings", "Сбросить все настройки");
+    }
+
+    /// <summary>
+    /// Adds a button to the scroll view that restores the defaults of the given entries. The titles
+    /// are shown while at least one of them differs from its default.
+    /// </summary>
+    void AddResetButton(ConfigEntryBase[] entries, string english, string russian)
+    {
+        page!.AddElementToScrollView(parent =>
+        {
+            var button = MenuAPI.CreateREPOButton(english, () => PressReset(entries), parent, Vector2.zero);
+            button.labelTMP.fontSize = 18f;
+            ModLocalization.ApplyFont(button.labelTMP);
+            void RefreshResetLabel()
+            {
+                // Like the help labels, a button of a destroyed page is skipped.
+                if (button == null) return;
+                button.labelTMP.text = ResetText(entries, english, russian);
+            }
+            RefreshResetLabel();
+            resetLabels.Add(RefreshResetLabel);
+            return button.rectTransform;
+        }, 0f, 8f);
+    }
+
+    /// <summary>
+    /// Label of a reset button: the confirmation prompt while it waits, a plain notice when there is
+    /// nothing to reset, otherwise the title with the number of changed entries.
+    /// </summary>
+    string ResetText(ConfigEntryBase[] entries, string english, string russian)
+    {
+        if (pendingReset == entries) return ModLocalization.Text("Press again to reset", "Нажмите ещё раз для сброса");
+        var changed = entries.Count(IsChanged);
+        return changed == 0
+            ? ModLocalization.Text("At defaults", "По умолчанию")
+            : ModLocalization.Text(english, russian) + " (" + changed + ")";
+    }
+
+    void PressReset(ConfigEntryBase[] entries)
+    {
+        if (pendingReset == entries)
+        {
+            ResetToDefaults(entries);
+            return;
+        }
+        // The first press only asks for confirmation. It also cancels any other waiting button, and
+        // a group that is already at its defaults has nothing to confirm.
+        pendingReset = entries.Any(IsChanged) ? entries : null;
+        RefreshResetLabels();
     }
 
     /// <summary>
@@ -170,6 +236,21 @@
         if (key == "Base Price") return 80;
         if (entry.Definition.Section is "Role Names" or "Role Descriptions") return 90;
         return 30;
+    }
+
+    /// <summary>
+    /// Default of an entry as it would be stored. Writing a value clamps it to the acceptable
+    /// values, so the default is clamped too; otherwise an entry whose default lies outside its
+    /// range would count as changed forever.
+    /// </summary>
+    static object DefaultOf(ConfigEntryBase entry)
+    {
+        return entry.Description.AcceptableValues?.Clamp(entry.DefaultValue) ?? entry.DefaultValue;
+    }
+
+    static bool IsChanged(ConfigEntryBase entry)
+    {
+        return !Equals(entry.BoxedValue, DefaultOf(entry));
     }
 
     RectTransform BuildControl(ConfigEntryBase entry, Transform parent)
@@ -287,11 +368,44 @@
         config.Save();
         // The null-conditional call skips the refresh when no manager is present.
         Roles.Sender.manager?.RefreshRoleText();
+        // A waiting reset was confirmed for the old values, so any change cancels it.
+        pendingReset = null;
+        RefreshResetLabels();
+    }
+
+    /// <summary>
+    /// Writes the default into every changed entry of the group, then saves and refreshes once.
+    /// </summary>
+    void ResetToDefaults(ConfigEntryBase[] entries)
+    {
+        // With SaveOnConfigSet on, each assignment would write the whole file again.
+        var saveOnSet = config.SaveOnConfigSet;
+        config.SaveOnConfigSet = false;
+        try
+        {
+            foreach (var entry in entries.Where(IsChanged)) entry.BoxedValue = DefaultOf(entry);
+        }
+        finally
+        {
+            config.SaveOnConfigSet = saveOnSet;
+        }
+        config.Save();
+        Roles.Sender.manager?.RefreshRoleText();
+        // The controls still show the old values until they re-read the config.
+        Refresh();
+    }
+
+    void RefreshResetLabels()
+    {
+        foreach (var refresh in resetLabels) refresh();
     }
 
     void Refresh()
     {
+        // Reopening the page or switching the language drops an unconfirmed reset.
+        pendingReset = null;
         foreach (var refresh in refreshControls) refresh();
+        RefreshResetLabels();
         // Help heights can change with the language, so the scroll view recomputes its layout
         // after every closure has run.
         if (page != null) page.scrollView.UpdateElements();
